Checking for updates and running the update each decide which files have changed through their own hand-copied comparison, and the two already differ. Results also leak between checks on one AutoUpdater: a file scanned again is still judged by its earliest recorded hash, and once a restart or a download has been flagged, the flag never clears. The check and the update should apply one identical rule. Each comparison should use the most recent scan of a file and decide afresh whether a download and a restart are needed. Otherwise users can be offered finished updates or restarted needlessly.

needUpdata and Update answer the same question, namely which manifest entries are missing locally or carry a different MD5, and each answers it with its own loop. Both look up a LocalFile by Path, compare FileMD5, build a DownloadFileInfo, copy LastVer and Size onto the local entry and raise bNeedRestart. The differences are that needUpdata returns at the first hit, while Update walks everything and also sets bDownload. Any future change to the matching rule has to be made twice, and a miss would let the check promise something the update does not do.

The second problem is state. bNeedRestart and bDownload are fields, and both loops only ever assign true to them; the comment beside bDownload says outright that it is never cleared. One comparison that queues a restart-worthy file therefore marks the instance for good. If that download is cancelled and the next manifest changes only a file that needs no restart, bNeedRestart is still true from the earlier round.

The third problem is which local entry gets compared. Both loops use FirstOrDefault on config.UpdateFileList. CreateLocaFile, which the check runs before fetching the manifest, appends entries on every scan, so after a second scan the same path stands in the list more than once and FirstOrDefault returns the oldest. The freshly computed hash is in the list, but nothing ever looks at it.

This matters because the object is reused. The version-check form keeps one AutoUpdater in a field, calls LoadConfig and needUpdata on it, and starts Update on a task. LoadConfig probably brings in a fresh list each time, which would hide the stale hash on that path, but it does nothing for the two flags, and a caller who checks again without reloading the configuration meets all three problems.

I put the comparison in one private method, FindChangedFiles, which takes the parsed manifest and returns the list of files to download. needUpdata returns whether that list has any entries, and Update uses the list itself. Both callers keep their own parsing and the logging around it, so the failure handling stays where it is: a manifest that cannot be parsed still fails before the comparison starts, inside each caller's own try.

An alternative would be for needUpdata to store its list and for Update to download exactly that. It avoids the second pass, but it adds another field that carries a result from one call to the next, which is the habit causing trouble here. Update already works from the saved serverJson, so recomputing from the same text is cheap and needs no new agreement about the order of calls beyond the existing one.

For the stale hash I look the entry up with LastOrDefault. Because scans append, the last entry for a path is the newest. I considered refreshing or clearing entries during the scan instead, but that would change what goes into the saved local record and could discard entries that came with the loaded configuration. Choosing the right entry at the point of comparison fixes the decision and leaves the scan and its output alone.

Take a list holding bin\x._dll twice, first with hash A1 and then, after a rescan, with B2, while the manifest says B2. Under the present lines FirstOrDefault yields A1, the hashes differ, and needUpdata returns true for a file that is already current. With the new lines LastOrDefault yields B2, the entry is skipped, the returned list has a count of 0, and needUpdata returns false. In the opposite case, where a good B2 is later scanned as a damaged A1, the present code returns false and the new code returns true.

Now take a manifest whose first changed entry has NeedRestart false and whose second has it true. Today needUpdata stops at the first, returns true and leaves bNeedRestart as it was; only Update reaches the second entry and sets it. With the shared method both calls queue two files and both end with bNeedRestart true. If a later manifest changes just one file without NeedRestart, the method resets the flag at its start and it stays false, where today it would remain true.

bNeedRestart stays a field, since it has to outlive the comparison and be readable once the download is over. What changes is that FindChangedFiles sets it to false before the loop, so it describes the latest comparison only. bDownload has no such need: it becomes a local in Update, true exactly when the list is non-empty. The header comment names both fields as carrying state, so it has to be corrected too.

Inside the method the two branches fold together. An entry that is found and has an equal hash is skipped; one that is found and differs first gets the server's LastVer and Size, as today; then both changed and new files are queued by the same statement. The present code passes file.Path for a changed file and the remote Path for a new one, but a match means the two strings are equal, so using the remote Path gives the same DownloadFileInfo. Matching remains case-sensitive and ordinal.

Some smaller effects follow. needUpdata no longer stops early, so it walks the whole manifest and updates LastVer and Size on every changed entry rather than on the first alone. That costs one list lookup per entry, which should be small beside the scan that precedes it. The detailed comparison log entries now appear under the new method's name, with the download list written once at the end, and needUpdata writes its closing entry when it returns true as well as when it returns false.

There is a limit I accept. A file deleted between two scans without reloading the configuration gets no newer entry, so its old one is still the last and still counts as present, exactly as it does now. The list also keeps growing across repeated scans. Both belong to how the scan builds the list, and changing that would touch the saved record, so I keep it separate.

Tests should pin the decision from a fixed manifest and a prepared local list. All hashes equal gives false and no queued files; one new path and one changed hash among three entries give true and two queued files. A path listed twice is judged by its later entry in both directions. Two comparisons in a row on one instance, the first with a restart-worthy change and the second without, should leave the restart flag false, and a comparison with no differences after one with differences should not count as a download.

@@ -4,9 +4,9 @@
  * because needUpdata and Update read the config it loads. needUpdata must run before Update
  * because it fills serverJson and, through CreateLocaFile, the local file list that Update
  * compares against. Files are matched by manifest path and count as changed when their MD5 differs
- * or the path is absent locally. The fields config, serverJson, bNeedRestart and bDownload carry
- * state between calls, and a failed Update falls into RollBack, which restores backups and ends
- * the process.
+ * or the path is absent locally. The fields config and serverJson carry state between calls,
+ * bNeedRestart describes the latest comparison only, and a failed Update falls into RollBack,
+ * which restores backups and ends the process.
  */
 using JaltaVio.OTSClient.AppData;
 using JaltaVio.OTSClient.Utils;
@@ -54,10 +54,6 @@
         /// 是否需要重启
         /// </summary>
         private bool bNeedRestart;
-        /// <summary>
-        /// 是否需要下载
-        /// </summary>
-        private bool bDownload;
         #endregion
 
         #region 公有变量
@@ -109,9 +105,9 @@
         /// <returns></returns>
         public bool needUpdata()
         {
-            // Returns true as soon as it finds the first remote entry that is missing locally or
-            // has a different MD5, leaving later entries unchecked. Returns false when all entries
-            // match, or when any step throws, since the catch swallows the exception.
+            // Returns true when any remote entry is missing locally or has a different MD5, by the
+            // same comparison that Update runs. Returns false when all entries match, or when any
+            // step throws, since the catch swallows the exception.
             WriteGloablLogParam gloablLogPararm = new WriteGloablLogParam("AutoUpdater.needUpdata()");
             GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateEnter, "AutoUpdater.needUpdata()开始加载", null);
             try
@@ -129,49 +125,9 @@
                 //解析json数据
                 Dictionary<string, RemoteFile> listRemotFile = ParseRemoteJson(serverJson);
                 GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "listRemotFile", null, new GlobalLogParamModel("listRemotFile", listRemotFile));
-                List<DownloadFileInfo> downloadList = new List<DownloadFileInfo>();
-                foreach (var item in listRemotFile)
-                {
-                    // Paths are compared with ordinal, case-sensitive string equality. The server
-                    // manifest must therefore use the form CreateLocaFile produces, with backslash
-                    // separators and the underscore-marked extension, e.g. bin\x._dll.
-                    LocalFile file = config.UpdateFileList.FirstOrDefault(t => t.Path == item.Value.Path);
-                    if (file != null)
-                    {
-                        GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "file", null, new GlobalLogParamModel("file", file));
-
-                        // An MD5 mismatch counts as a change whatever the version numbers say. The
-                        // local entry's LastVer and Size are overwritten with the server values
-                        // before returning.
-                        if (file.FileMD5 != item.Value.FileMD5)
-                        {
-                            downloadList.Add(new DownloadFileInfo(item.Value.Url, file.Path, item.Value.LastVer, item.Value.Size, item.Value.FileMD5));
-                            file.LastVer = item.Value.LastVer;
-                            file.Size = item.Value.Size;
-                            if (item.Value.NeedRestart)
-                            {
-                                bNeedRestart = true;
-                            }
-                            // Returning here means this method sees only the first changed file's
-                            // NeedRestart flag; Update later walks every entry and can set
-                            // bNeedRestart for the others.
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // A remote path with no local counterpart is a new file and is queued
-                        // under the server's path.
-                        downloadList.Add(new DownloadFileInfo(item.Value.Url, item.Value.Path, item.Value.LastVer, item.Value.Size, item.Value.FileMD5));
-                        GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "downloadList", null, new GlobalLogParamModel("downloadList", downloadList));
-                        if (item.Value.NeedRestart)
-                        {
-                            bNeedRestart = true;
-                        }
-                        return true;
-                    }
-                }
+                bool bChanged = FindChangedFiles(listRemotFile).Count > 0;
                 GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateOutRun, "AutoUpdater.needUpdata()运行结束", null);
+                return bChanged;
             }
             catch (Exception e)
             {
@@ -181,6 +137,47 @@
                 GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateOutRun, "AutoUpdater.needUpdata()出现异常", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 比较服务器清单与本地文件列表，返回需要下载的文件
+        /// </summary>
+        private List<DownloadFileInfo> FindChangedFiles(Dictionary<string, RemoteFile> listRemotFile)
+        {
+            // Walks every remote entry and queues those that are missing locally or have a
+            // different MD5. bNeedRestart is worked out afresh here from the queued entries.
+            WriteGloablLogParam gloablLogPararm = new WriteGloablLogParam("AutoUpdater.FindChangedFiles()");
+            GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateEnter, "AutoUpdater.FindChangedFiles()开始加载", null);
+            List<DownloadFileInfo> downloadList = new List<DownloadFileInfo>();
+            bNeedRestart = false;
+            foreach (RemoteFile remote in listRemotFile.Values)
+            {
+                // Paths are compared with ordinal, case-sensitive string equality. The server
+                // manifest must therefore use the form CreateLocaFile produces, with backslash
+                // separators and the underscore-marked extension, e.g. bin\x._dll. CreateLocaFile
+                // appends on every scan, so the last entry for a path is the newest one.
+                LocalFile file = config.UpdateFileList.LastOrDefault(t => t.Path == remote.Path);
+                if (file != null)
+                {
+                    GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "file", null, new GlobalLogParamModel("file", file));
+                    // An MD5 mismatch counts as a change whatever the version numbers say.
+                    if (file.FileMD5 == remote.FileMD5)
+                    {
+                        continue;
+                    }
+                    // LocalFile is a reference type, so these writes change the entry stored
+                    // inside config.UpdateFileList itself.
+                    file.LastVer = remote.LastVer;
+                    file.Size = remote.Size;
+                }
+                downloadList.Add(new DownloadFileInfo(remote.Url, remote.Path, remote.LastVer, remote.Size, remote.FileMD5));
+                if (remote.NeedRestart)
+                {
+                    bNeedRestart = true;
+                }
+            }
+            GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateOutRun, "downloadList", null, new GlobalLogParamModel("downloadList", downloadList));
+            return downloadList;
         }
 
         /// <summary>
@@ -201,51 +198,9 @@
                 GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "serverJson", null, new GlobalLogParamModel("serverJson", serverJson));
                 GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "listRemotFile", null, new GlobalLogParamModel("listRemotFile", listRemotFile));
 
-                List<DownloadFileInfo> downloadList = new List<DownloadFileInfo>();
+                List<DownloadFileInfo> downloadList = FindChangedFiles(listRemotFile);
+                bool bDownload = downloadList.Count > 0;
                 List<LocalFile> listLocalFile = new List<LocalFile>();
-                // Unlike needUpdata, this loop does not stop at the first change; e.g. with three
-                // remote entries, of which one is new and one has a changed MD5, two
-                // DownloadFileInfo items are queued.
-                foreach (var item in listRemotFile)
-                {
-                    LocalFile file = config.UpdateFileList.FirstOrDefault(t => t.Path == item.Value.Path);
-                    GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "本地file", null, new GlobalLogParamModel("file", file));
-
-                    if (file != null)
-                    {
-                        if (file.FileMD5 != item.Value.FileMD5)
-                        {
-                            GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "file.FileMD5 != item.Value.FileMD5", null);
-                            downloadList.Add(new DownloadFileInfo(item.Value.Url, file.Path, item.Value.LastVer, item.Value.Size, item.Value.FileMD5));
-                            GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "downloadList", null, new GlobalLogParamModel("downloadList", downloadList));
-
-                            // LocalFile is a reference type, so these writes change the entry
-                            // stored inside config.UpdateFileList itself.
-                            file.LastVer = item.Value.LastVer;
-                            file.Size = item.Value.Size;
-                            if (item.Value.NeedRestart)
-                            {
-                                bNeedRestart = true;
-                            }
-                            // bDownload is only ever set to true, never cleared, so once set it
-                            // stays true for later calls on the same instance.
-                            bDownload = true;
-                        }
-                    }
-                    else
-                    {
-                        GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "file.FileMD5= item.Value.FileMD5", null);
-                        downloadList.Add(new DownloadFileInfo(item.Value.Url, item.Value.Path, item.Value.LastVer, item.Value.Size, item.Value.FileMD5));
-                        GlobalLogHelper.WriteGloablLog(gloablLogPararm, NowGlobalLogState.NowCreateRun, "downloadList", null, new GlobalLogParamModel("downloadList", downloadList));
-
-                        if (item.Value.NeedRestart)
-                        {
-                            bNeedRestart = true;
-                        }
-                        bDownload = true;
-                    }
-
-                }
                 // Published through a static field so other code can read the current download
                 // list without a reference to this instance; it is replaced even when the list is
                 // empty.
